The theme template gallery silently leaves templates out. Anything deeper than the first level of subfolders never appears, a template whose thumbnail file is damaged is dropped, and so is one with neither a thumbnail nor a default image. One folder or file that fails also hides everything after it. Users cannot tell why a saved template is missing.

Every template in a visible folder below the template folder should be listed, grouped under its relative folder path and reported with a key that carries that path. A thumbnail problem should affect only the picture. Existing keys, headers and order must stay.

The gallery rebuilds its items from disk each time the parent drops down, and several independent paths in that rebuild end with a template not being listed. None of them tells the user which template is gone. I treat them as one problem, because the symptom is the same: a file sits in the template folder and the gallery does not offer it.

The first path is depth. `AddFolderList` takes the direct subfolders of `TemplateFolderPath`, skips hidden ones, and adds a header plus files for each one that holds a matching file. It never looks inside those subfolders. Someone who sorts templates into a folder within a folder loses them from the gallery altogether.

The second path is the thumbnail. In `AddFileList` an existing same-name image that fails to load leaves `image` null, because the inner catch is empty and the default is only used in the else branch, when no image file was found. The item is added only under `image != null`, so a damaged picture hides a perfectly good template. The same check drops a template when there is no picture and `DefaultImage` is null.

The third path is error scope. The try in `AddFolderList` wraps the whole loop, so one subfolder that refuses to be read ends the listing for all the subfolders after it. `AddFileList` has the same shape: an exception on one file abandons the rest of that folder. There is even a built-in way to trigger it, since `othersImages.Add` throws if two matched files share a name without extension.

Take a template folder holding A.xml with a good A.png, a subfolder Sub holding B.xml with a broken B.png, and Sub\Deep holding C.xml with no picture. Assume `DefaultImage` is set. Today the user sees A, then a header Sub with nothing under it, because the header is added once a matching file exists and B is then dropped. C does not appear anywhere. With the new code the list reads A, header Sub, B with the default picture, header Sub\Deep, then C with the default picture. The keys are A, Sub\B and Sub\Deep\C.

For depth I make `AddFolderList` take a parent path and a parent name and let it recurse through a small per-folder method. Asking `GetDirectories` for all directories in one call looks shorter, but a single unreadable folder makes that whole call throw, which is exactly the weakness I want gone. It would also return folders below a hidden one, and I want a hidden folder to hide its whole subtree. Walking level by level gives me both for free.

The header text and key prefix are the same string, the path relative to the template folder. At the first level that is just the folder name, so existing headers and keys come out unchanged. Showing only the last folder name as the header would be prettier, but two folders called Roads under different parents would look identical. The folder is listed before its own subfolders, and siblings stay in the order `GetDirectories` gives them, so the first-level groups keep their relative order. A folder with no templates of its own gets no header, even if something below it does.

Recursion brings one new danger: a directory link that points back up the tree. I still list the files directly inside a linked folder, because today a first-level link is listed like any other folder and that should keep working. I do not descend below it, though, and the `ReparsePoint` attribute is the test. That keeps the walk finite at the price of not showing templates nested further under a link, which I find an acceptable limit and worth a comment in the code.

For pictures I want one method that always returns an image the item can own. It tries the same-name file, then a clone of `DefaultImage`, and finally a plain drawn picture. Adding items with a null image instead is a possible route, but the gallery is set up as image and text in one column, and I would have to check how the control lays out an item without one. A neutral 64 by 40 frame with three lines avoids that question. Each placeholder is a fresh bitmap, since item images are disposed when the drop-down closes, and a shared one would be dead on the next opening.

The drawn picture has to match the gallery's thumbnail size, so the 64 by 40 value moves into one static field that both the constructor and the drawing code use. The file-based branch keeps cloning and then disposing the loaded image, as now, and the caller's default image is cloned and never disposed. A failed load stays quiet, as it is today. It now costs only the picture, and a message for every damaged thumbnail on every opening would be noise.

For error scope, each folder and each template gets its own try, with the same output call the code already uses. If Sub cannot be read, its message is written and the next sibling is still processed. If two matched files share a base name, the first one is listed and the later one is skipped, where now the second raises and the rest of the folder is lost. If cloning `DefaultImage` itself throws, for example because its owner has disposed it, the template concerned is still lost with a message. I leave that alone, since it is a fault in the supplied image.

The manager that creates the gallery sets `Parent`, `TemplateFolderPath` and `Title`, and all of that works unchanged. What has to be checked is how the `ItemClicked` handler turns a key into a file. It probably joins the key to the template folder and adds the extension, in which case Sub\Deep\C works just as Sub\B does. If it splits on the separator and expects two parts at most, it needs attention. I also want to check whether `DefaultImage` is ever assigned, because that decides how often the placeholder is seen.

There is a cost: a deep tree means more directories read and more thumbnails loaded on every opening. For a folder of hand-made templates that is probably small. Caching would cut against the rebuild-every-time behaviour that makes new files appear without a restart, so I do not add any.

A test should build a temporary tree like the one above and pin the exact sequence of headers and keys, with the first level compared to what it gives today. It should cover a broken picture with and without a default image, a hidden folder with templates nested inside it, and a parent folder whose only templates sit one level down. A directory link pointing at its own parent is worth a case too, to prove the walk ends. Finally, the default image must still be usable after an opening and closing, since only its clones belong to the items.

@@ -2,8 +2,10 @@
  * Ribbon gallery that lists theme template files from a folder inside a drop-down button and
  * reports the chosen template's key. Each time the parent drops down, the items are rebuilt: an
  * optional title group, then the templates in the folder itself, then one group per visible
- * subfolder that contains templates. Each template's thumbnail is a same-name image file or
- * DefaultImage. Item images are disposed when the drop-down closes, when the manager button is
+ * folder at any depth below it that contains templates. Each template's thumbnail is a same-name
+ * image file, DefaultImage or, when neither can be used, a drawn placeholder, so a thumbnail never
+ * decides whether a template is listed.
+ * Item images are disposed when the drop-down closes, when the manager button is
  * clicked and when an item is picked. Parent must be a DropDownCommand, and assigning it moves the
  * gallery between buttons.
  */
@@ -21,8 +23,8 @@
     internal class _ThemeTemplateGallery : Gallery, IThemeTemplateGallery
     {
         /// <summary>
-        /// Raised with the item key: the file name for root templates, or the subfolder name,
-        /// separator and file name for nested ones.
+        /// Raised with the item key: the file name for root templates, or the folder path relative
+        /// to the template folder, separator and file name for nested ones.
         /// </summary>
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
 
@@ -37,7 +39,7 @@
                 this.ItemsImageAlignment = System.Drawing.ContentAlignment.MiddleLeft;
                 this.ItemsTextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
                 // Thumbnails are shown at 64 by 40 in a single column.
-                this.ImageSize = new System.Drawing.Size(64, 40);
+                this.ImageSize = m_thumbnailSize;
                 this.MinGalleryColumns = 1;
                 this.MaxGalleryColumns = 1;
                 this.SelectedItemChanged += new EventHandler(_ThemeTemplateGallery_SelectedItemChanged);
@@ -130,6 +132,8 @@
         IButtonDropDown m_parent;
         Image m_defaultImage;
         bool m_isVisible;
+        // Used both for the gallery's image size and for the drawn placeholder.
+        private static readonly System.Drawing.Size m_thumbnailSize = new System.Drawing.Size(64, 40);
         public string Title
         {
             get
@@ -235,7 +239,9 @@
                 {
                     AddFileList(this.TemplateFolderPath, string.Empty);
 
-                    AddFolderList();
+                    // An empty parent name marks the first level, whose groups carry the bare
+                    // folder name.
+                    AddFolderList(this.TemplateFolderPath, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -244,34 +250,65 @@
             }
         }
 
-        private void AddFolderList()
-        {
-            try
-            {
-                // Only direct subfolders are scanned; deeper levels are not listed, and hidden
-                // folders are skipped.
-                string[] folderPaths = System.IO.Directory.GetDirectories(this.TemplateFolderPath);
-                if (folderPaths != null && folderPaths.Length > 0)
-                {
-                    foreach (string folderPath in folderPaths)
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(folderPath);
-                        if ((dir.Attributes & FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-                        {
-                            string name = Path.GetFileName(folderPath);
-                            string path = this.TemplateFolderPath + Path.DirectorySeparatorChar + name;
-                            string[] xmlFilePaths = System.IO.Directory.GetFiles(path, CoreResources.String_TreeViewTemplate_FormatXML);
-                            // A subfolder gets a group header only when it holds at least one
-                            // matching file, so empty folders add nothing.
-                            if (xmlFilePaths.Length > 0)
-                            {
-                                GalleryItem itemGroup = new GalleryItem();
-                                itemGroup.Text = name;
-                                itemGroup.ItemType = GalleryItemType.Group;
-                                this.GalleryItems.Add(itemGroup);
-                                this.AddFileList(path, name);
-                            }
-                        }
+        /// <summary>
+        /// Adds the groups of all visible folders below parentPath, each folder before its own
+        /// subfolders.
+        /// </summary>
+        /// <param name="parentPath">Folder whose subfolders are listed</param>
+        /// <param name="parentName">Path of that folder relative to the template folder</param>
+        private void AddFolderList(string parentPath, string parentName)
+        {
+            try
+            {
+                foreach (string folderPath in System.IO.Directory.GetDirectories(parentPath))
+                {
+                    this.AddFolder(parentPath, parentName, Path.GetFileName(folderPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+        }
+
+        private string CombineKey(string parentName, string name)
+        {
+            // Root entries use the bare name; nested ones are prefixed, so folder Sub with file A
+            // gives the key Sub\A on Windows.
+            if (parentName == string.Empty)
+            {
+                return name;
+            }
+            return parentName + Path.DirectorySeparatorChar + name;
+        }
+
+        private void AddFolder(string parentPath, string parentName, string folderName)
+        {
+            // Errors are handled per folder, so one unreadable folder does not hide its siblings.
+            try
+            {
+                string path = parentPath + Path.DirectorySeparatorChar + folderName;
+                FileAttributes attributes = new DirectoryInfo(path).Attributes;
+                // A hidden folder hides everything below it as well.
+                if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                {
+                    string name = this.CombineKey(parentName, folderName);
+                    string[] xmlFilePaths = System.IO.Directory.GetFiles(path, CoreResources.String_TreeViewTemplate_FormatXML);
+                    // A folder gets a group header only when it holds at least one matching file
+                    // itself, so empty folders add nothing.
+                    if (xmlFilePaths.Length > 0)
+                    {
+                        GalleryItem itemGroup = new GalleryItem();
+                        itemGroup.Text = name;
+                        itemGroup.ItemType = GalleryItemType.Group;
+                        this.GalleryItems.Add(itemGroup);
+                        this.AddFileList(path, name);
+                    }
+                    // A linked folder is listed but not descended into, because the link may lead
+                    // back to one of its own parents.
+                    if ((attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        this.AddFolderList(path, name);
                     }
                 }
             }
@@ -290,52 +327,16 @@
             try
             {
                 string[] xmlFilePaths = System.IO.Directory.GetFiles(path, CoreResources.String_TreeViewTemplate_FormatXML);
-                Dictionary<string, Image> othersImages = new Dictionary<string, Image>();
+                List<string> fileNames = new List<string>();
                 foreach (string xmlFilePath in xmlFilePaths)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(xmlFilePath);
-                    string key = fileName;
-                    // Root files use the bare name as the key; nested ones are prefixed, so
-                    // subfolder Sub with file A gives the key Sub\A on Windows.
-                    if (parentName != string.Empty)
-                    {
-                        key = parentName + Path.DirectorySeparatorChar + fileName;
-                    }
-                    string imagefileName = GetSameNameImage(path, fileName);
-                    Image image = null;
-                    if (imagefileName != string.Empty)
-                    {
-                        try
-                        {
-                            // An image that exists but fails to load leaves image null, so that
-                            // template is not listed at all.
-                            image = Image.FromFile(imagefileName);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // With no same-name image the default is used; if DefaultImage is null,
-                        // the template is skipped.
-                        image = this.DefaultImage;
-                    }
-                    if (image != null)
-                    {
-                        // The item gets a clone, and the image loaded from file is disposed at
-                        // once so the file is not held open; the shared default image is kept.
-                        othersImages.Add(key, image.Clone() as Image);
-                        if (image != this.DefaultImage)
-                        {
-                            image.Dispose();
-                        }
-                        image = null;
-                        if (othersImages.ContainsKey(key))
-                        {
-                            GalleryItem item = new GalleryItem(key, fileName, othersImages[key]);
-                            this.GalleryItems.Add(item);
-                        }
+                    // Files that differ only in extension would share one key, so only the first
+                    // of them is listed.
+                    if (!fileNames.Contains(fileName))
+                    {
+                        fileNames.Add(fileName);
+                        this.AddTemplateItem(path, parentName, fileName);
                     }
                 }
             }
@@ -343,6 +344,56 @@
             {
                 Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
             }
+        }
+
+        private void AddTemplateItem(string path, string parentName, string fileName)
+        {
+            // Errors are handled per template, so one failure does not hide the rest of the folder.
+            try
+            {
+                string key = this.CombineKey(parentName, fileName);
+                GalleryItem item = new GalleryItem(key, fileName, this.CreateThumbnail(path, fileName));
+                this.GalleryItems.Add(item);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new image that belongs to the item alone: the same-name image file, else a
+        /// copy of DefaultImage, else a drawn placeholder.
+        /// </summary>
+        private Image CreateThumbnail(string path, string fileName)
+        {
+            Image thumbnail = null;
+            string imagefileName = GetSameNameImage(path, fileName);
+            if (imagefileName != string.Empty)
+            {
+                try
+                {
+                    // The item gets a clone, and the image loaded from file is disposed at once.
+                    using (Image image = Image.FromFile(imagefileName))
+                    {
+                        thumbnail = image.Clone() as Image;
+                    }
+                }
+                catch
+                {
+                    // A damaged image only costs the template its own picture.
+                }
+            }
+            if (thumbnail == null && this.DefaultImage != null)
+            {
+                // The shared default image is cloned because item images are disposed.
+                thumbnail = this.DefaultImage.Clone() as Image;
+            }
+            if (thumbnail == null)
+            {
+                thumbnail = this.CreatePlaceholder();
+            }
+            return thumbnail;
         }
 
         private string GetSameNameImage(string path, string name)
@@ -381,8 +432,35 @@
             return fileName;
         }
 
-        /// <summary>
-        /// 没有图片时显示的图片
+        private Image CreatePlaceholder()
+        {
+            int width = m_thumbnailSize.Width;
+            int height = m_thumbnailSize.Height;
+            Bitmap bitmap = new Bitmap(width, height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // A framed sheet with three lines, in system colors.
+                    graphics.FillRectangle(SystemBrushes.Window, 0, 0, width, height);
+                    graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, width - 1, height - 1);
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        int y = height * i / 4;
+                        graphics.DrawLine(SystemPens.ControlDark, width / 4, y, width * 3 / 4, y);
+                    }
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 没有图片或图片无法读取时显示的图片，为null时显示绘制的占位图片
         /// </summary>
         public Image DefaultImage
         {
